The option manager finds work, IO and rule-function types by scanning every referenced assembly. If a single assembly holds even one type the runtime cannot load, for example because one of its dependencies is not deployed, the whole scan fails. The work and IO type lists then throw, the function type list throws, the current action types come back as null, and building the rule serializer fails. One broken or partly deployed assembly should not hide every other type. The scan should keep the types that do load and quietly leave out only the ones that cannot be loaded.

The three reflection properties, WorkTypes, IOTypes and FunctionTypes, all follow the same pattern. They loop over Taltero.FS2012.Common.OptionManager.GetRefAssemblies(), run a query over assembly.GetTypes() for each assembly, and concatenate the matches. Nothing in that loop guards the call to GetTypes. When the runtime cannot load some type of an assembly, GetTypes does not skip it. It throws ReflectionTypeLoadException, and that exception goes straight out of the property getter.

That failure spreads further than the property itself. The rule manager builds its XmlSerializer from OptionManager.Instance.FunctionTypes, so one bad assembly stops rule loading altogether. GetCurrentConditionTypes reads FunctionTypes, so it throws too. GetCurrentActionTypes catches everything and returns null, so callers of it get no actions at all instead of the actions that live in healthy assemblies.

The cause is usually not an assembly that is broken as a whole. More often it is an assembly with one class whose base type or interface comes from a dependency that is absent. In that case ReflectionTypeLoadException.Types still carries every type that did load, with null in the slots of the ones that failed. That is exactly the "take what loads" behaviour I want. I plan a small private static helper that tries GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types. If Types itself is null, it returns an empty array. All three queries then read from this helper instead of assembly.GetTypes().

I considered wrapping each foreach body in a try/catch that skips the whole assembly. That is simpler, but it throws away the good types in a partly loadable assembly, and those are usually the ones the user still expects to see. I also considered catching inside GetCurrentConditionTypes and GetCurrentActionTypes. That would leave FunctionTypes, which the rule serializer uses directly, still failing, and it would keep the null return for actions. Fixing it at the single point where types are enumerated covers all five properties at once. I catch only ReflectionTypeLoadException. Any other exception from GetTypes is a different kind of problem, and it keeps propagating as it does today. I also do not record LoaderExceptions anywhere, because that would be a separate concern from making the scan tolerant.

Take a referenced assembly with, say, four concrete ARuleFunction subclasses, one of which implements an interface from a missing assembly. Today, reading FunctionTypes throws ReflectionTypeLoadException. GetCurrentActionTypes returns null, and constructing the rule serializer fails. With the helper, ex.Types holds three types and one null. The null is dropped, the three loadable functions pass the IsSubclassOf and IsAbstract filters, and FunctionTypes returns them together with the matches from every other assembly. For an assembly that loads cleanly, the helper returns GetTypes() unchanged, so the results and their order stay exactly as they are now.

One edge case remains. A type that appears in ex.Types has loaded, but calling GetInterfaces on it could still fail if something it refers to lazily is missing. That case is rarer and not what this task is about, so the filters stay as they are. The IsAbstract and subclass checks also run the same way as before on the surviving types. The GetCurrentConditionTypes comment about types with no parameterless constructor or no Target property remains accurate, and so does the comment that GetCurrentActionTypes yields null on any failure. The behaviour changes only because one cause of failure goes away upstream.

The helper goes next to the other private static helper near the encryption code, so that the property bodies stay compact. Each query line gains a short comment saying that unloadable types are skipped, so a reader does not wonder why GetTypes is not called directly. Public names and return types are untouched, and every caller keeps compiling and keeps getting arrays of Type.

A test should point GetRefAssemblies at an assembly containing one type whose base class lives in an assembly that is absent at run time. It should assert three things: FunctionTypes and WorkTypes return without throwing, the loadable types appear in the results, and the unloadable one does not. It should also assert that GetCurrentActionTypes no longer returns null in that situation. A second case with only healthy assemblies should confirm the arrays are identical to what a plain GetTypes scan produces.

@@ -107,7 +107,9 @@
                 {
                     // IsSubclassOf excludes AWork itself, and the abstract filter drops
                     // intermediate base classes.
-                    var contain = from x in assembly.GetTypes()
+                    // Types that the runtime cannot load (for example because a dependency is
+                    // missing) are skipped instead of failing the whole scan.
+                    var contain = from x in OptionManager.GetLoadableTypes(assembly)
                                   where x.IsSubclassOf(typeof(AWork)) == true
                                   && x.IsAbstract == false
                                   select x;
@@ -129,7 +131,8 @@
                 {
                     // GetInterfaces also reports interfaces that are inherited, so derived classes
                     // of an IIO implementer are included as well.
-                    var contain = from x in assembly.GetTypes()
+                    // Unloadable types are skipped, as in WorkTypes.
+                    var contain = from x in OptionManager.GetLoadableTypes(assembly)
                                   where x.GetInterfaces().Contains(typeof(IIO)) == true
                                   && x.IsAbstract == false
                                   select x;
@@ -150,7 +153,8 @@
 
                 foreach (Assembly assembly in Taltero.FS2012.Common.OptionManager.GetRefAssemblies())
                 {
-                    var contain = from x in assembly.GetTypes()
+                    // Unloadable types are skipped, as in WorkTypes.
+                    var contain = from x in OptionManager.GetLoadableTypes(assembly)
                                   where x.IsSubclassOf(typeof(ARuleFunction)) == true
                                   && x.IsAbstract == false
                                   select x;
@@ -326,6 +330,26 @@
         }
 
         /// <summary>
+        /// Returns the types of an assembly that the runtime can load. When some types fail to
+        /// load, GetTypes throws ReflectionTypeLoadException; the types that did load are then
+        /// taken from the exception and the failed ones (null entries) are left out. Any other
+        /// exception from GetTypes still reaches the caller.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (ex.Types == null) return new Type[0];
+
+                return ex.Types.Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Whether a file is encrypted is judged only by whether decryption succeeds, so any
         /// exception, including one for a missing file, gives false.
         /// </summary>
